When pushing a menu fails, the errors don't say which menu was involved, and a failed push can stay in the queue and be tried again. Replacing a parent that isn't on the stack ends in a bare index-out-of-range error, which can repeat every frame.

Errors raised while pushing, switching or activating a menu should identify the state concerned and, where it helps, its parent and the current stack. Switching with a missing parent should raise a MenuException that says so. A push that throws must be attempted only once. Successful pushes should behave as they do now.

The queue loop in Update is where a failed push does the most harm. When an entry's parent matches topmostState, it calls PushNow and only afterwards calls RemoveAt. If PushNow throws, RemoveAt never runs, so the entry is still there on the next frame. If its parent still matches then, the same push runs again and throws again. An exception also abandons the rest of that Update call, so a single bad entry can hold up everything behind it.

There is a direct way to reach this. AddToStack with isSwitch looks up the parent with FindIndex and uses the result as an index straight away. FindIndex returns -1 when nothing matches, and menuStack[-1] throws ArgumentOutOfRangeException. That exception mentions an index, but not the menu being pushed or the parent that was expected. MenuState itself pushes by name with isSwitch set to true and itself as parent, so switching is an ordinary operation. A parent that leaves while its replacement loads probably ends up at this same lookup.

Take an empty stack and a ready state whose object is called Shop with id shop, queued with a null parent and isSwitch true. The topmost state is probably null on an empty stack, so the parent comparison succeeds and PushNow is called. Today FindIndex gives -1, the indexer throws, the entry stays queued, and the next frame repeats it. With the new lines, a MenuException says the push is trying to switch to MenuState 'Shop' (id 'shop'), that the parent is not in the menu stack, that the parent is no menu state and that the stack is empty. The entry is then gone and the following frame has nothing to retry.

For the queue I wrap the call in try/finally and leave RemoveAt after it. Removing the entry first would be shorter, but the entry would then be missing from the queue while the state activates. Anything that reads the queue length during activation, such as a busy check, would probably see a different answer on a successful push. The finally block keeps today's order on success and adds removal only on failure. I don't catch the exception either: it should still surface, just once.

In AddToStack I check for a negative index before touching the stack and throw MenuException, the type this class already uses for misuse. Adding the new state on top when the parent is missing would be more forgiving, but it would turn a replace into a stack on top and hide the caller's mistake. The check sits ahead of RemoveStateFromStack and Insert, so the stack is as it was when the exception leaves. Code that deliberately caught ArgumentOutOfRangeException here would notice the new type, though I think that is unlikely.

The remaining messages have the same gap. The duplicate push says only that a menu state is already in the stack. The Awake check says "A MenuState" without saying which class forgot the base call. The activation log prints the exception but not the state. The error for an entry with nothing to push gives no context at all. In a program with many menus, the reader has to work back from a stack trace that may point only at Update.

I want one description used by all of them, so I add a small helper that gives the class name, the object name and the id. The class name matters most for the Awake error, because the class is where the missing base call has to be fixed. The helper must cope with two kinds of missing state. parentHasBeenRemoved already separates a destroyed object from a real null, so I reuse it: a destroyed state reads as "a destroyed menu state" and a real null as "no menu state". Neither path touches name or id, so building the message does not fail on a dead object.

That distinction also helps the entry error in PushNow. Its text claims there was no state, yet a state destroyed while waiting in the queue compares equal to null and probably lands in the same branch. I keep the opening words and append the state, the parent and isSwitch, so a destroyed state is no longer reported as one that was never given.

For a duplicate push, take a stack of Map and Shop, with ids map and shop and both plain MenuState objects, and push Shop again. Today the message is "Trying to push a menu state which is already in the menu stack." The new one names MenuState 'Shop' (id 'shop') and lists both stack members from bottom to top. The exception type and the condition that raises it are unchanged.

A test should pin down that a switch with a missing parent throws MenuException once, leaves the stack alone and does not throw again on the next Update. Another should push a state that is already stacked and check that the message contains its id. A third should make OnActivate throw and check that the log names the state while the exception stays contained, as it is now. An ordinary switch of B for D in [A, B, C] should still give [A, D, C].

@@ -274,8 +274,16 @@
 					bool parentRemoved = this.parentHasBeenRemoved(this.pushData[i].parent);
 					if (!parentRemoved && this.pushData[i].parent == topmostState)
 					{
-						this.PushNow(this.pushData[i]);
-						this.pushData.RemoveAt(i);
+						// The entry leaves the queue even when the push throws; otherwise the same
+						// failing push could be retried every frame.
+						try
+						{
+							this.PushNow(this.pushData[i]);
+						}
+						finally
+						{
+							this.pushData.RemoveAt(i);
+						}
 						break;
 					}
 					if (parentRemoved || !this.menuStack.Contains(this.pushData[i].parent) || topmostState.sceneName.Equals(this.pushData[i].stateAssetName))
@@ -314,6 +322,35 @@
 		}
 
 		/// <summary>
+		/// Names a state for error messages by class, object name and id. Safe for null and for
+		/// destroyed states, which are reported differently.
+		/// </summary>
+		private string DescribeState(MenuState state)
+		{
+			if (this.parentHasBeenRemoved(state))
+			{
+				return "a destroyed menu state";
+			}
+			if (state == null)
+			{
+				return "no menu state";
+			}
+			return state.GetType().Name + " '" + state.name + "' (id '" + state.id + "')";
+		}
+
+		/// <summary>
+		/// Lists the stack for error messages, from bottom to top.
+		/// </summary>
+		private string DescribeStack()
+		{
+			if (this.menuStack.Count == 0)
+			{
+				return "empty";
+			}
+			return string.Join(", ", this.menuStack.Select((MenuState s) => this.DescribeState(s)).ToArray());
+		}
+
+		/// <summary>
 		/// Only the topmost state receives value; all others are told they have no focus.
 		/// </summary>
 		private void SetInputEnabled(bool value)
@@ -349,7 +386,15 @@
 			}
 			else
 			{
-				Debug.LogError("Pushing menu without menustate nor stateAssetName");
+				Debug.LogError(string.Concat(new object[]
+				{
+					"Pushing menu without menustate nor stateAssetName. State: ",
+					this.DescribeState(data.state),
+					". Parent: ",
+					this.DescribeState(data.parent),
+					". isSwitch: ",
+					data.isSwitch
+				}));
 			}
 		}
 
@@ -706,7 +751,7 @@
 			}
 			if (this.IsStateInMenuStack(state))
 			{
-				throw new MenuException("Trying to push a menu state which is already in the menu stack.");
+				throw new MenuException("Trying to push " + this.DescribeState(state) + " which is already in the menu stack. Stack: " + this.DescribeStack());
 			}
 			this.pushData.Add(this.CreatePushData(state, parent, param, isSwitch, context));
 		}
@@ -749,7 +794,7 @@
 		{
 			if (!state.initialized)
 			{
-				throw new MenuException("A MenuState has overridden Awake but not called Base.Awake().");
+				throw new MenuException(this.DescribeState(state) + " has overridden Awake but not called base.Awake().");
 			}
 			try
 			{
@@ -758,20 +803,25 @@
 			}
 			catch (Exception exception)
 			{
-				Debug.LogError("Exception during menu activation: " + exception);
+				Debug.LogError("Exception during menu activation of " + this.DescribeState(state) + ": " + exception);
 			}
 		}
 
 		/// <summary>
 		/// With isSwitch the parent is replaced in place: it is removed with its pop action and the
 		/// new state takes its index. Example: [A, B, C] switching B for D gives [A, D, C]. The
-		/// parent must be on the stack.
+		/// parent must be on the stack; otherwise a MenuException is thrown and the stack is left
+		/// unchanged.
 		/// </summary>
 		private void AddToStack(MenuState state, MenuState parent, bool isSwitch)
 		{
 			if (isSwitch)
 			{
 				int index = this.menuStack.FindIndex((MenuState s) => s == parent);
+				if (index < 0)
+				{
+					throw new MenuException("Trying to switch to " + this.DescribeState(state) + " but its parent is not in the menu stack. Parent: " + this.DescribeState(parent) + ". Stack: " + this.DescribeStack());
+				}
 				MenuState replacedState = this.menuStack[index];
 				this.RemoveStateFromStack(replacedState);
 				this.menuStack.Insert(index, state);
